In level 20, how long the doors animate and where they end up are fixed in code. The animations run for half a second. Then the left door is forced to (-0.72, 6.56, -8.08) and the right door to (-1.11, 2.73, -7.7). Changing any of this, or reusing the behaviour with another door layout, means editing and rebuilding the script. The delay and both final door positions should be settable per instance in the Unity inspector. The defaults must match today's values so the level plays exactly as it does now.

Once `Kontrol20.dugmesayisi` reaches 2 and `Kontrol20.bolumbitti` is still false, `Update` does four things. It plays the animations on the objects tagged "KapiSol" and "KapiSag", shows the "MenuArkasi" renderer, starts `dur` and disables itself. `dur` waits a literal `0.5f` seconds and stops both animations. It then places each door through six separate read-modify-write steps, one per axis. The six literals -0.72, 6.56, -8.08, -1.11, 2.73 and -7.7 are the whole description of the doors' final layout, and `0.5f` is the whole description of the timing. None of these can be reached from the editor.

That is the gap. The script is already a `MonoBehaviour` marked `[System.Serializable]`, so public fields show up in the inspector with no extra work. A designer who wants the doors to swing a little longer, or to rest slightly further apart, has to change code now. I want three public fields. `acilmaSuresi` holds the delay as a float. `solSonPozisyon` and `sagSonPozisyon` hold the final positions as `Vector3`. Their initialisers are exactly today's values, so anyone who never opens the inspector gets the present behaviour. The scene host adds "KapiAc20" by name, which probably means the component is often created fresh at runtime. In that case the field initialisers are what it runs with, and that is another reason the defaults must equal the old literals.

Once the positions are whole vectors, the per-axis dance in `dur` no longer serves a purpose. Every axis of each door is overwritten, so three sequential writes and a single `transform.position = solSonPozisyon` end at the same point. I considered keeping the per-axis structure and exposing six floats instead. That would let someone pin only one axis, but nothing in the present code leaves any axis untouched. Six floats would also be clumsier in the inspector than two vectors. Writing the full vector once also avoids reading the position back between writes. If the doors have parents, the repeated world-to-local round trip can probably introduce tiny float drift in axes already set. A single write cannot.

For the delay, `WaitForSeconds(acilmaSuresi)` would do. However, a negative value typed into the inspector means nothing sensible, so I clamp it with `Mathf.Max(acilmaSuresi,0f)`. A negative value then simply means "stop the animations on the next resume" rather than depending on how `WaitForSeconds` treats negative durations. Zero gives the same result, which is effectively snapping the doors immediately. `Mathf` comes from `UnityEngine`, which the file already imports.

Take the untouched case. Today the left door ends at (-0.72, 6.56, -8.08) and the right at (-1.11, 2.73, -7.7), 0.5 seconds after the two-button condition. With the new lines and default fields, the result is exactly the same, because `solSonPozisyon` is `new Vector3(-0.72f,6.56f,-8.08f)`, `sagSonPozisyon` is `new Vector3(-1.11f,2.73f,-7.7f)`, and the wait is `Mathf.Max(0.5f,0f)`, which is 0.5. Now take a tuned instance with `acilmaSuresi` at 1 and `sagSonPozisyon` at (-1.2, 2.73, -7.7). The animations play for a full second and the right door stops 0.09 further along x. The old code cannot express this at all.

The comments around these places describe "half a second" and list the fixed coordinates. They must be rewritten to point at the fields and to note the defaults. That covers the summary on `Update`, the inline comment before `StartCoroutine(dur())`, the summary on `dur`, and the note that explains why each axis is re-read. `Update`'s trigger condition, the `MenuArkasi` renderer and `enabled = false` keep their current lines, and `dur` keeps its name and signature.

A test should pin three things. With default fields, both doors must land on the historic coordinates after 0.5 seconds. A changed `acilmaSuresi` must move the moment the animations stop, and a negative one must behave like zero. A changed `sagSonPozisyon` or `solSonPozisyon` must be the exact final world position of the matching door.

@@ -2,9 +2,15 @@
 
 [System.Serializable]
 public class KapiAc20 : MonoBehaviour {
+	// How long the door animations run before dur stops them, in seconds.
+	public float acilmaSuresi=0.5f;
+	// Where dur leaves the left and right doors once the animations are stopped.
+	public Vector3 solSonPozisyon=new Vector3(-0.72f,6.56f,-8.08f);
+	public Vector3 sagSonPozisyon=new Vector3(-1.11f,2.73f,-7.7f);
+	
 	/// <summary>
 	/// Runs once two buttons are counted and the level is unfinished: the animations start, dur
-	/// snaps the doors half a second later, and the script turns itself off.
+	/// snaps the doors acilmaSuresi seconds later, and the script turns itself off.
 	/// </summary>
 	public virtual void  Update (){
 		if(Kontrol20.dugmesayisi==2 && !Kontrol20.bolumbitti)
@@ -13,49 +19,26 @@
 			GameObject.FindGameObjectWithTag("KapiSag").animation.Play();
 			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
 			
-			// dur lets the door animations run half a second, then places the doors at the fixed
-			// positions below.
+			// dur lets the door animations run for acilmaSuresi seconds, then places the doors at
+			// solSonPozisyon and sagSonPozisyon.
 			StartCoroutine(dur());
 			enabled = false;
 		}
 	}
 	
 	/// <summary>
-	/// After half a second, stops both door animations, then writes each world axis separately; the
-	/// final positions are left door (-0.72, 6.56, -8.08) and right door (-1.11, 2.73, -7.7).
+	/// After acilmaSuresi seconds (never less than zero), stops both door animations and places the
+	/// left door at solSonPozisyon and the right door at sagSonPozisyon; the defaults are
+	/// (-0.72, 6.56, -8.08) and (-1.11, 2.73, -7.7).
 	/// </summary>
 	public virtual System.Collections.IEnumerator  dur (){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(acilmaSuresi,0f));
 		GameObject.FindGameObjectWithTag("KapiSol").animation.Stop();
 		GameObject.FindGameObjectWithTag("KapiSag").animation.Stop();
 		
-		// Each axis is rewritten from a fresh read of the position, so the earlier axis writes are
-		// kept.
-		Vector3 solPozisyonX=GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-		solPozisyonX.x=-0.72f;
-		GameObject.FindGameObjectWithTag("KapiSol").transform.position=solPozisyonX;
-		
-		Vector3 solPozisyonY=GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-		solPozisyonY.y=6.56f;
-		GameObject.FindGameObjectWithTag("KapiSol").transform.position=solPozisyonY;
-				
-		Vector3 solPozisyonZ=GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-		solPozisyonZ.z=-8.08f;
-		GameObject.FindGameObjectWithTag("KapiSol").transform.position=solPozisyonZ;
-		
-		
-		
-		Vector3 sagPozisyonX=GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-		sagPozisyonX.x=-1.11f;
-		GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagPozisyonX;
-		
-		Vector3 sagPozisyonY=GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-		sagPozisyonY.y=2.73f;
-		GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagPozisyonY;
-		
-		Vector3 sagPozisyonZ=GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-		sagPozisyonZ.z=-7.7f;
-		GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagPozisyonZ;
+		// Every axis is set, so each door's whole position is written at once from its field.
+		GameObject.FindGameObjectWithTag("KapiSol").transform.position=solSonPozisyon;
+		GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagSonPozisyon;
 	}
 	
 	public virtual void  Main (){
